A points group may leave its level bounds, argument bounds or additional data as null, meaning the chart-wide value from Chart applies. The group only hands back that raw null, so every consumer has to know the rule and repeat the fallback, and the descriptions of the three properties never mention it. One missed check and a group ends up with no limits or no data. Let a consumer that has the chart's value ask the group which value is in force, for all three settings, and document what null means. The existing properties must keep returning exactly what they return today.

The constructor stores groupBounds, argumentBounds and additionalData exactly as it receives them. The comments beside those assignments give null a definite meaning: the limits or the data from Chart apply. They also pass the duty on, saying that code reading GroupBounds or ArgumentBounds must handle null. So the class knows that a fallback exists but offers nothing that performs it, and the summaries on the three properties do not mention null at all. Someone who reads only the property description can easily take null to mean that there is no limit.

The rule belongs to the group, because the group is what gives null its meaning. The group has no reference to the chart in these lines, though, so it cannot find the chart-wide value alone. The natural shape is a question with one argument: the consumer passes the chart's value and gets back the one in force. I add GetEffectiveGroupBounds, GetEffectiveArgumentBounds and GetEffectiveAdditionalData, each returning the group's own value when there is one and the passed value otherwise.

One alternative is to settle the fallback in the constructor, so that the properties never return null. That would change what GroupBounds, ArgumentBounds and AdditionalData report today, and it would erase the difference between a group that sets its own limits and one that inherits them. Another is to expose the resolved values as further properties. This type sits among configuration settings and is probably serialized somewhere, and a new public property could then appear in that output. Methods avoid that risk, and they can take the chart's value without the group having to store it.

Take a group built with null groupBounds and a chart whose level limit is an interval I will call C. Today GroupBounds gives null, and the consumer has to write the choice of C itself. With the new method, GetEffectiveGroupBounds(C) gives C while GroupBounds still gives null. If the group was built with its own interval G, GroupBounds gives G as before, and GetEffectiveGroupBounds(C) also gives G. Additional data works the same way: with null in the group and the string "chart" passed in, the result is "chart"; with "group" stored, the result is "group".

Two edge cases deserve care. If the chart has no value either, the argument is null and so is the result; that honestly says nothing is set at either level, so I do not throw, and the returns text says so. The second is that the choice is made for an interval as a whole. A group's interval replaces the chart's one and is never merged with it edge by edge, which matches the present comment, where only null bounds hand over to Chart. The null-coalescing operator needs BoundsInterval to be a reference type, which it almost certainly is, since null is already an accepted value for these parameters.

The wording has to follow the behaviour. The constructor comment about handling null remains true only for code that reads the properties directly, so I narrow it to that and point to the two bounds methods. Each of the three property summaries gains a sentence saying that null means the value from Chart applies. The assignments and the property declarations stay as they are, so existing readers get the same values. Consumers that already do the fallback by hand can move over whenever it suits them.

A test should pin down, for each of the three settings, that the group's own value wins when present, that the passed value comes back when the group has null, and that null on both sides gives null. It should compare references, because the methods return the same instance and make no copy. It should also check that the matching property still returns null after the method has been called, and that the level and argument methods are not crossed, by giving the group two distinct intervals.

@@ -30,7 +30,8 @@
             // Null means the data given for the whole chart in Chart is used.
             AdditionalData = additionalData;
             // A null value is kept as is; null bounds mean the limits from Chart apply, so code
-            // reading GroupBounds or ArgumentBounds must handle null.
+            // reading GroupBounds or ArgumentBounds directly must handle null. GetEffectiveGroupBounds
+            // and GetEffectiveArgumentBounds make that choice for a caller that has the Chart limits.
             GroupBounds = groupBounds;
             ArgumentBounds = argumentBounds;
         }
@@ -46,18 +47,45 @@
         public List<Point> Points { get; }
 
         /// <summary>
-        /// Ограничение значения уровня для определённой области графика.
+        /// Ограничение значения уровня для определённой области графика.<br/>
+        /// При значении null действует ограничение, указанное в Chart.
         /// </summary>
         public BoundsInterval GroupBounds { get; }
 
         /// <summary>
-        /// Ограничение значения параметра для определённой области графика.
+        /// Возвращает ограничение значения уровня, действующее для точек группы.
+        /// </summary>
+        /// <param name="chartBounds">Ограничение значения уровня, указанное в Chart.</param>
+        /// <returns>Ограничение группы, а если оно не задано — <paramref name="chartBounds"/> (может быть null).</returns>
+        public BoundsInterval GetEffectiveGroupBounds(BoundsInterval chartBounds) =>
+            GroupBounds ?? chartBounds;
+
+        /// <summary>
+        /// Ограничение значения параметра для определённой области графика.<br/>
+        /// При значении null действует ограничение, указанное в Chart.
         /// </summary>
         public BoundsInterval ArgumentBounds { get; }
 
         /// <summary>
-        /// Дополнительные данные, относящиеся к определённой области графика.
+        /// Возвращает ограничение значения параметра, действующее для точек группы.
+        /// </summary>
+        /// <param name="chartBounds">Ограничение значения параметра, указанное в Chart.</param>
+        /// <returns>Ограничение группы, а если оно не задано — <paramref name="chartBounds"/> (может быть null).</returns>
+        public BoundsInterval GetEffectiveArgumentBounds(BoundsInterval chartBounds) =>
+            ArgumentBounds ?? chartBounds;
+
+        /// <summary>
+        /// Дополнительные данные, относящиеся к определённой области графика.<br/>
+        /// При значении null используются данные для всего графика, указанные в Chart.
         /// </summary>
         public object AdditionalData { get; }
+
+        /// <summary>
+        /// Возвращает дополнительные данные, действующие для группы.
+        /// </summary>
+        /// <param name="chartData">Дополнительные данные для всего графика, указанные в Chart.</param>
+        /// <returns>Данные группы, а если они не заданы — <paramref name="chartData"/> (может быть null).</returns>
+        public object GetEffectiveAdditionalData(object chartData) =>
+            AdditionalData ?? chartData;
     }
 }
